The message window is meant for long texts such as reports, yet the only button it offers is OK, which closes it and takes the report away. Someone who wants to keep a report, compare it with a later one or send it to somebody has to carry the text out by hand. Please let the user save the shown text to a text file from the window itself, with a name suggested from the caption. The window should stay open afterwards, non-Latin characters must survive, and a failed save must be explained. Every window of this kind gets the option; OK works as before.

The class describes itself as a resizable window for long texts, such as reports, with a caption and an OK button. It has two controls, the text box tbxText and the button btnOk, and the click handler of btnOk does nothing but call Close. So the window can display a report and dismiss it, and that is all. Once it is closed, whatever it said is gone unless the caller can produce it again.

That is a thin offer for the texts that pass through here. CustomCodePresenter opens this box with the ErrorReport and the OkReport of a custom indicators test, and DialogService builds one from any text and caption it is handed. An error report about indicators is the sort of thing a person wants beside the source code while fixing it, or wants to send to whoever wrote the indicator. The window should be able to hand it over as a file.

I considered a button that copies the text to the clipboard instead. It would be shorter, but the clipboard holds one thing and loses it at the next copy, and the need here is to keep a report or compare it with a later one. A file answers that directly, and from a file the text can still be copied. I also considered leaving the job to the callers, but then each place that opens the box would need its own code. The box already holds the text and the caption, so one button here serves all of them and no caller has to change.

The button, btnSave, opens a SaveFileDialog owned by the form and, if the user confirms, writes tbxText.Text to the chosen path. I take the text from the box and not from the constructor argument, because what the user wants to keep is what they are reading. The handler never calls Close and I give the button no DialogResult, so the window stays open whether the user saves, cancels or runs into an error.

The suggested name comes from the form's Text, which holds the caption. A caption is free text and may contain characters that a file name cannot, and the dialog may refuse to open with such a name. So I replace each character from Path.GetInvalidFileNameChars with an underscore, trim the result, and fall back to Report when nothing is left. I append .txt myself as well as setting DefaultExt, because a caption with a dot in it, such as a version number, could pass for a name that already has an extension.

Two captions show the effect. With the caption "Custom Indicators" the present window lets the user read and press OK, and no file can come of it; the new one proposes "Custom Indicators.txt". With the caption "Test: EUR/USD" the present window again offers nothing, while the new one on Windows proposes "Test_ EUR_USD.txt", since both the colon and the slash are invalid there. On other systems the set of invalid characters is smaller, so under Mono on Linux the colon would stay and only the slash would change, which is right for that system.

Writing can fail for ordinary reasons: the target file is open elsewhere, the disk is full, the folder is not writable. File.WriteAllText reports these as IOException or UnauthorizedAccessException. Left alone, they would escape from a click handler, a poor end to an attempt to keep a report. I catch those two types only and show the exception's message in a warning box. Anything else would be a programming error, and I do not want to hide it. As the window is still open after the warning, the user can try another folder.

For the encoding I pass Encoding.UTF8 explicitly. The overload without an encoding also writes UTF-8, but without a byte order mark, and some older Windows editors then guess the wrong code page. Reports may well contain Cyrillic or other non-Latin text, so the mark is worth its three bytes. This is why System.Text has to be imported next to System.IO.

One side effect of the dialog needs care. A file dialog can change the current directory of the process when the user browses to another folder. I do not know whether the rest of the program relies on relative paths, but a message box has no business altering that, so I set RestoreDirectory to true. The overwrite prompt is on by default in SaveFileDialog, so an existing report is not replaced without a question.

On layout, the form's client area is 384 by 261 with a bottom padding of 44, so the strip below y 217 is free for buttons. The new button sits at y 225 with a height of 27, ending at 252, inside that strip. I place it to the left of OK, at x 200 with a width of 85, and anchor it to the bottom right. Anchoring it to the left edge would look tidy at the default size, but in a narrow window the two buttons would run into each other; anchored alike, they keep their distance.

The keyboard behaviour should not shift. AcceptButton and CancelButton are not touched, and btnOk keeps TabIndex 0, so I give the new button TabIndex 1 and it comes second in the tab order. Its mnemonic is S. The caption "OK" is a literal here, so I write the new texts as English literals too. If the program translates its interface elsewhere, which is probable, these strings would be candidates for it, but that is a separate step that would have to include the existing button. The class summary mentions only an OK button and has to be extended.

The dialog makes a fully automatic test awkward, so the checks split in two. The name rule can be pinned down by calling the private method through reflection: a plain caption, one with a slash, one of blanks only, which must give "Report.txt", and one with a dot, which must still end in .txt. By hand, I would save a text with Cyrillic letters and reopen it, cancel the dialog and see that no file appears, and save over a file locked by another program to see the warning, with the window still open each time. Enter on a freshly opened window should still close it.

@@ -1,18 +1,22 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace ForexStrategyBuilder.Presentation
 {
     /// <summary>
-    /// A resizable message window for long texts, such as reports, with a caption and an OK button.
+    /// A resizable message window for long texts, such as reports, with a caption, an OK button
+    /// and a button that saves the shown text to a file.
     /// </summary>
     public sealed class FancyMessageBox : Form
     {
         private TextBox tbxText;
         private Button btnOk;
+        private Button btnSave;
 
         public FancyMessageBox(string text, string caption)
         {
@@ -58,10 +62,63 @@
             Close();
         }
 
+        /// <summary>
+        /// Lets the user save the shown text to a file. The window stays open.
+        /// </summary>
+        private void BtnSave_Click(object sender, EventArgs e)
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save report";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = SuggestedFileName();
+                dialog.RestoreDirectory = true;
+
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    SaveText(dialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// The caption as a file name, without the characters that a file name cannot contain.
+        /// </summary>
+        private string SuggestedFileName()
+        {
+            string name = Text;
+            foreach (char symbol in Path.GetInvalidFileNameChars())
+                name = name.Replace(symbol, '_');
+
+            name = name.Trim();
+            return (name.Length == 0 ? "Report" : name) + ".txt";
+        }
+
+        private void SaveText(string path)
+        {
+            try
+            {
+                File.WriteAllText(path, tbxText.Text, Encoding.UTF8);
+            }
+            catch (IOException exception)
+            {
+                ShowSaveError(exception.Message);
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                ShowSaveError(exception.Message);
+            }
+        }
+
+        private void ShowSaveError(string message)
+        {
+            MessageBox.Show(this, message, "Save report", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void InitializeComponent()
         {
             tbxText = new TextBox();
             btnOk = new Button();
+            btnSave = new Button();
             SuspendLayout();
             //
             // tbxText
@@ -88,6 +145,17 @@
             btnOk.Text = "OK";
             btnOk.Click += BtnOk_Click;
             //
+            // btnSave
+            //
+            // Left of the OK button and anchored like it, so that the two never overlap.
+            btnSave.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            btnSave.Location = new Point(200, 225);
+            btnSave.Name = "btnSave";
+            btnSave.Size = new Size(85, 27);
+            btnSave.TabIndex = 1;
+            btnSave.Text = "&Save...";
+            btnSave.Click += BtnSave_Click;
+            //
             // FancyMessageBox
             //
             AcceptButton = btnOk;
@@ -95,6 +163,7 @@
             ClientSize = new Size(384, 261);
             Controls.Add(tbxText);
             Controls.Add(btnOk);
+            Controls.Add(btnSave);
             Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, 204);
             MinimizeBox = false;
             Padding = new Padding(8, 8, 8, 44);
